The bullish grab candle formula hands back nothing but its entry event. The three moving average bands and the bullish, bearish and neutral candle states that it works out on the way are thrown away, so anyone who wants to see why an entry fired, or did not, has to rebuild them elsewhere. Let the code that sets up the formula ask for the bands, the candle states, or both, alongside the event. They need to be separate choices, because bands are prices and states are 0 or 1. Without asking, the result stays the event alone, and the event always comes first.

The end of Run decides what anybody gets from this formula, and today it decides very narrowly. It puts Event into a one-element array and wraps that in a FormulaPackage, with a comment saying that the EMAs and flags are only intermediate steps. Yet those intermediates are treated as if somebody were going to look at them: Neutral, for example, gets a name and a width and colour through SetAttrs. That styling has no effect on the package, because the series never reaches it.

This matters because Event is hard to judge by itself. It is a CROSSABOVE of Bullish over 0.5, so it marks the bar where the flag turns on and says nothing about the bars around it. A missing entry can mean that the close is still inside the bands, or that the bullish run began several bars ago and is simply continuing. Those two cases look identical in the output, while the series that would tell them apart have already been computed a few lines earlier.

The simplest answer would be to return everything all the time, but that changes the result for whoever consumes the formula now. I don't know of any particular caller, but a scan or a chart that expects a single series is quite probable, and it shouldn't suddenly receive seven. So the extra series have to be opt-in, and two bool properties that default to false do that without any constructor or change to the Run signature. The hosting framework may have its own mechanism for user-editable parameters; whether it also picks up plain properties still has to be checked, so I only promise that code which creates the formula can set them.

I want two switches, not one, because of scale. The bands are averages of prices, so on an instrument trading around 100 they sit around 100, and they make sense drawn with the candles. The flags are 0 or 1. Put both in one chart area and either the flags flatten into a line at the bottom or the price axis is stretched down to zero. With IncludeBands and IncludeCandleFlags separate, each group can go where it is readable, and someone exporting the data can still set both.

Order is the other thing to settle. Event goes into the list first in every combination, then HB, CB and LB if the bands are wanted, then Bullish, Bearish and Neutral if the flags are wanted. A consumer that reads the first series gets the entry signal whatever is switched on. One that reads the last series would get a different one once an option is set, which is acceptable because it only happens by request, and the series carry names to select by. A List<FormulaData> turned into an array at the end keeps this to two plain if blocks, where a fixed array would need a separate literal for each of the four combinations. It costs one using for System.Collections.Generic.

Take a bar where Bullish goes from 0 to 1, so that the cross fires. At present the package holds one series, with Event set on that bar. With both properties left alone the new code builds a list holding just Event and passes the same one-element array content to the same constructor, with the same second argument. With IncludeCandleFlags set the package holds four series, and on that bar Bullish reads 1 next to the event, while on the bar before it reads 0. With IncludeBands set as well there are seven.

Now take a bar with the upper band at 105, the lower at 99 and a close of 103. Neutral is 1, since 103 is below 105 and above 99. Today that value is calculated and dropped; with the flags requested it comes back as the last series and explains why there is no entry. If the close is exactly 105, Neutral is 0, because the comparison is strict on both sides, and such a close is not counted as bullish either.

That last case becomes visible once the flags are returned, so a reader could find a bar with all three at 0 and suspect a bug. I considered making Neutral inclusive, but that redefines a state when the need is only to expose it, and an exact tie with an average should be rare outside completely flat prices. I prefer to keep the calculation and say it plainly, both beside Neutral and in the description of the flag option.

A test should pin the default first: one series, named Event. Then it should cover each option alone and both together, checking the count (four, four and seven), the names in order, and that Event has the same values in all four combinations. A close exactly on the upper band is worth one more case, with all three flags at 0, so that the documented behaviour stays deliberate.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 
@@ -6,10 +7,27 @@
     /// <summary>
     /// Raghee Horner grab candle entries
     /// Bullish strategy
+    /// The entry event is always returned, as the first series. The bands and the candle flags
+    /// it is derived from follow it when IncludeBands or IncludeCandleFlags is set.
     /// </summary>
     [UserCategory("HK")]
     public class HK_HA_Raghee_Horner_Grab_Candles_Bullish : FormulaBase
     {
+        /// <summary>
+        /// Also return the High, Close and Low 34-EMA, named HB, CB and LB.
+        /// They are on the price scale, so they belong in the same chart area as the candles.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeBands { get; set; }
+
+        /// <summary>
+        /// Also return the candle flags, named Bullish, Bearish and Neutral.
+        /// They are 0 or 1 on every bar, so they belong in a chart area apart from the price.
+        /// A close exactly on the High or Low 34-EMA sets none of them.
+        /// Off by default.
+        /// </summary>
+        public bool IncludeCandleFlags { get; set; }
+
         /// <summary>
         /// DP has to be set first, since every series below is derived from STOCKHEIKINASHI on this
         /// provider.
@@ -52,6 +70,8 @@
             Bearish.Name = "Bearish";
             Bearish.SetAttrs("width2,ColorRed");
 
+            // Strict on both sides as well, so a close exactly on the high or low EMA is not
+            // counted as Neutral either and leaves all three flags at 0.
             var Neutral = IF((INPUT < highEMA) & (INPUT > lowEMA), 1, 0);
             Neutral.Name = "Neutral";
             Neutral.SetAttrs("width2,ColorBlue");
@@ -61,10 +81,26 @@
             FormulaData Event = CROSSABOVE(Bullish, 0.5);
             Event.Name = "Event";
 
-            // Only the event series is returned. The EMAs and flags are just intermediate steps
-            // here.
-            FormulaData[] outputs = { Event };
-            return new FormulaPackage(outputs, "");
+            // Event comes first whatever the options are, so the first series is always the entry
+            // signal. The EMAs and flags are only returned on request.
+            var outputs = new List<FormulaData>();
+            outputs.Add(Event);
+
+            if (IncludeBands)
+            {
+                outputs.Add(highEMA);
+                outputs.Add(closeEMA);
+                outputs.Add(lowEMA);
+            }
+
+            if (IncludeCandleFlags)
+            {
+                outputs.Add(Bullish);
+                outputs.Add(Bearish);
+                outputs.Add(Neutral);
+            }
+
+            return new FormulaPackage(outputs.ToArray(), "");
 
         }
 
